The configuration file and printout code spells out the same small steps several times. The fallback for a missing file description appears twice, and the OK and Cancel buttons of the description dialog are set up by two copies of the same lines. The three print columns are filled by parallel calls that must be kept in step by hand. Opening a file into a connected device also buries the settings copy in a nested loop whose condition mixes matching with bounds. Please tidy this so that each rule is stated once and is easy to follow. Opened values, dialogs, printed texts and their order must stay exactly as they are.

Nothing here gives a wrong result today, so this is purely about structure. The weakness is that several small rules are either written more than once or folded into expressions that take too much effort to read. Each of them is a place where a later change could easily touch one copy and miss the other.

The clearest repetition is the file description. Both `GetConfigurationState` and `EditFileDescription` evaluate `m_ConfigFileInfo == null ? "" : m_ConfigFileInfo.m_strFileDescription`. The first uses it to start the state string, and the second uses it to fill the text box. They have to agree on what "no description yet" means, so I want one `GetFileDescription` method that both call. The expression itself moves over unchanged, so a null `m_ConfigFileInfo` still gives the empty string, and an existing one still gives its `m_strFileDescription`.

In `EditFileDescription` the two buttons differ only in their left position, text and `DialogResult`. The top of 96, the width of 75 and the height of 24 are repeated for both. A small `CreateDialogButton` with those three varying parts as parameters leaves two declarations in the dialog, with 136 for OK and 217 for Cancel. The text box stays where it is, because there is only one of it and a helper for it would gain nothing. The `Controls.AddRange` call keeps its order of text box, OK and Cancel, so the tab order and any lookup by index are unaffected.

`PrintConfiguration` keeps three parallel string collections: name, value and range. A row is only valid when all three receive an entry, yet the heading and the setting rows each make three separate `Add` calls to do that. I prefer a single `AddPrintedSetting` that takes the three texts and appends them together, so that a row cannot be half added by a later change. The collections themselves stay as they are, because the preview and print calls probably take exactly these collections, and replacing them with a row type would reach into the print options class for no benefit here.

With that method in place, the setting row can work out its texts first and add them last. The name becomes the command followed by the display text, unless the display text equals the command. The value is replaced by the entry at the same index in `m_strarrayFileList` when `m_strarrayList` contains it. The range is either the joined file list or the minimum and maximum. These are the same three decisions as today, taken in the same order, but they are no longer hidden inside the arguments of `Add`.

As an example, take a setting with command `ABCDEF`, display text `Beeper`, current value `1`, `m_strarrayList` holding `0` and `1`, and `m_strarrayFileList` holding `Off` and `On`. The present lines add `ABCDEF Beeper`, `On` and `Off, On` to the three collections. Under the new lines `strName` becomes `ABCDEF Beeper`, `strValue` becomes `On`, `strRange` is `Off, On`, and the one call adds the same three texts.

The other branch matters as well. Take a setting whose display text is its own command `ABCDEF`, whose two lists are empty, whose value is `5`, and whose `m_nMin` and `m_nMax` are 0 and 9. Today it prints `ABCDEF`, `5` and `0 - 9`. Afterwards neither `if` applies, so the name and the value pass through untouched, and the range expression gives `0 - 9` again. Reusing `strName` and `strValue` is safe because the index lookup runs before `strValue` is reassigned, and nothing later in the loop body needs the raw value.

There is one small difference on a failure path. If `m_strarrayList` is longer than `m_strarrayFileList` and the value sits beyond the end of the shorter list, the indexer throws in both versions. At present the name has already been added by then, whereas afterwards the whole row is missing. The exception is the same and printing stops in both cases, so I do not count this as a change in behaviour that anyone would see.

The settings copy in `OpenConfigurationFile` is not duplicated, but it is the hardest part to read. The inner `for` tests `pFileSetting.m_strCmd == pSetting.m_strCmd` together with two bounds on every pass, so the question of whether this is the same setting looks like a loop limit. I want to move the copy into its own `CopyConfiguration` method, skip settings with a different command by an explicit check, and take the smaller of the two counts as the number of tables. The four prefix/suffix and format assignments belong to the same operation, so they move with it.

The partial overlap has to survive. Suppose the connected device's setting has the current values `1`, `2` and `3`, and the file's setting with the same command has only `7` and `8`. Today the loop stops at `nTable` 2 because of the file's count, which leaves `7`, `8` and `3`. With `Math.Min(3, 2)` the loop runs for 0 and 1 and leaves the same `7`, `8` and `3`. For a different command the present loop never enters its body, and the explicit `continue` does the same.

I considered a lookup by command, or a `break` after the first match, in place of the nested loops. Either would change what happens if a command occurs twice in the file's settings: today the last occurrence wins, because the inner loop runs to the end. I do not know that commands are unique, so I keep the full pass. The prefix/suffix and format entries also remain reference assignments and are not copied deeply, as now.

Entry points that the rest of the program uses keep their names and signatures. The form's other parts call `PrintConfiguration(f_bPreview)`, `RememberSavedConfiguration()` and `AskToSaveConfiguration()`, and none of those changes. Everything I introduce is private. The class is partial, so it still has to be checked that no other part of it already declares a method with one of the new names and the same parameters.

The state string deserves a little care, since it is probably compared with a remembered copy to detect unsaved changes. It still begins with the description and then appends a newline and each current value, so its content is identical. The configuration file is not affected either, because I add only methods to the form and touch neither the serialized types nor the calls that write them.

A test should pin the unequal table counts, where the device's surplus value survives, and a command that the file does not have, which must leave the device's setting alone. For printing, it should check that the three collections have equal counts, that the heading is at index 0, and that one listed setting and one min/max setting give the texts worked out above. For the dialog, it is enough to check that OK and Cancel keep their texts, bounds and results, and that the text box starts empty when no description exists.

@@ -69,18 +69,7 @@
 					MessageBox.Show(this, GetStringLiteral("IDS_CONFIGURATION_INCOMPATIBLE"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
-				foreach (DeviceSetting pSetting in m_pOnlineDevice.m_ObArraySettings) {
-					foreach (DeviceSetting pFileSetting in pFileDevice.m_ObArraySettings) {
-						for (int nTable = 0; pFileSetting.m_strCmd == pSetting.m_strCmd && nTable < pSetting.m_strarrayCurrent.Count
-							&& nTable < pFileSetting.m_strarrayCurrent.Count; nTable++) {
-							pSetting.m_strarrayCurrent[nTable] = pFileSetting.m_strarrayCurrent[nTable];
-						}
-					}
-				}
-				m_pOnlineDevice.m_ObArrayPrefixSuffix = pFileDevice.m_ObArrayPrefixSuffix;
-				m_pOnlineDevice.m_ObArrayFormat = pFileDevice.m_ObArrayFormat;
-				m_pOnlineDevice.m_ObArrayAuxPrefixSuffix = pFileDevice.m_ObArrayAuxPrefixSuffix;
-				m_pOnlineDevice.m_ObArrayAuxFormat = pFileDevice.m_ObArrayAuxFormat;
+				CopyConfiguration(pFileDevice, m_pOnlineDevice);
 			} else {
 				string strName = "Product ID: " + pFileDeviceName.m_strProdID + "\nBase Number: " + pFileDeviceName.m_strBaseNumber + "\nRevision: 999";
 				pFileDevice.m_pDeviceName = new DeviceName(ref strName);
@@ -97,6 +86,29 @@
 			m_pPreferedSymbology = new PreferedSymbology(m_pDevice);
 		}
 
+		/// <summary>
+		/// Copies the configuration of a file's device to another device: the values of the settings
+		/// that both have, for as many tables as both have, and the prefix/suffix and data-format entries.
+		/// </summary>
+		private static void CopyConfiguration(Device f_pFileDevice, Device f_pDevice)
+		{
+			foreach (DeviceSetting pSetting in f_pDevice.m_ObArraySettings) {
+				foreach (DeviceSetting pFileSetting in f_pFileDevice.m_ObArraySettings) {
+					if (pFileSetting.m_strCmd != pSetting.m_strCmd) {
+						continue;
+					}
+					int nTables = Math.Min(pSetting.m_strarrayCurrent.Count, pFileSetting.m_strarrayCurrent.Count);
+					for (int nTable = 0; nTable < nTables; nTable++) {
+						pSetting.m_strarrayCurrent[nTable] = pFileSetting.m_strarrayCurrent[nTable];
+					}
+				}
+			}
+			f_pDevice.m_ObArrayPrefixSuffix = f_pFileDevice.m_ObArrayPrefixSuffix;
+			f_pDevice.m_ObArrayFormat = f_pFileDevice.m_ObArrayFormat;
+			f_pDevice.m_ObArrayAuxPrefixSuffix = f_pFileDevice.m_ObArrayAuxPrefixSuffix;
+			f_pDevice.m_ObArrayAuxFormat = f_pFileDevice.m_ObArrayAuxFormat;
+		}
+
 		/// -------------------------------------------------------------------------
 		/// <summary>
 		/// Writes the file description and the device, with its settings and its prefix/suffix and
@@ -130,10 +142,16 @@
 			return true;
 		}
 
+		/// <returns>the description that is saved with the file, empty when there is none yet</returns>
+		private string GetFileDescription()
+		{
+			return m_ConfigFileInfo == null ? "" : m_ConfigFileInfo.m_strFileDescription;
+		}
+
 		/// <returns>the file description and the values of every setting of the device</returns>
 		private string GetConfigurationState()
 		{
-			StringBuilder strState = new StringBuilder(m_ConfigFileInfo == null ? "" : m_ConfigFileInfo.m_strFileDescription);
+			StringBuilder strState = new StringBuilder(GetFileDescription());
 			foreach (DeviceSetting pSetting in m_pDevice.m_ObArraySettings) {
 				foreach (object pValue in pSetting.m_strarrayCurrent) {
 					strState.Append('\n').Append(pValue);
@@ -193,23 +211,29 @@
 		}
 
 		/// <summary>
+		/// A button in the bottom row of the file description dialog, that closes it with f_nResult.
+		/// </summary>
+		private static Button CreateDialogButton(string f_strText, DialogResult f_nResult, int f_nLeft)
+		{
+			Button pButton = new Button();
+			pButton.SetBounds(f_nLeft, 96, 75, 24);
+			pButton.Text = f_strText;
+			pButton.DialogResult = f_nResult;
+			return pButton;
+		}
+
+		/// <summary>
 		/// Edit > File Description: edits the description that is saved with the file.
 		/// </summary>
 		private void EditFileDescription()
 		{
 			using (Form pForm = new Form()) {
 				TextBox pText = new TextBox();
-				Button pOK = new Button();
-				Button pCancel = new Button();
+				Button pOK = CreateDialogButton("OK", DialogResult.OK, 136);
+				Button pCancel = CreateDialogButton("Cancel", DialogResult.Cancel, 217);
 				pText.Multiline = true;
 				pText.SetBounds(8, 8, 284, 80);
-				pText.Text = m_ConfigFileInfo == null ? "" : m_ConfigFileInfo.m_strFileDescription;
-				pOK.SetBounds(136, 96, 75, 24);
-				pOK.Text = "OK";
-				pOK.DialogResult = DialogResult.OK;
-				pCancel.SetBounds(217, 96, 75, 24);
-				pCancel.Text = "Cancel";
-				pCancel.DialogResult = DialogResult.Cancel;
+				pText.Text = GetFileDescription();
 				pForm.Controls.AddRange(new Control[] { pText, pOK, pCancel });
 				pForm.AcceptButton = pOK;
 				pForm.CancelButton = pCancel;
@@ -237,26 +261,39 @@
 			m_strarrSettingName = new StringCollection();
 			m_strarrSettingValue = new StringCollection();
 			m_strarrSettingRange = new StringCollection();
-			m_strarrSettingName.Add(GetStringLiteral("IDS_PRINT_SETTING"));
-			m_strarrSettingValue.Add(GetStringLiteral("IDS_PRINT_VALUE"));
-			m_strarrSettingRange.Add(GetStringLiteral("IDS_PRINT_RANGE"));
+			AddPrintedSetting(GetStringLiteral("IDS_PRINT_SETTING"), GetStringLiteral("IDS_PRINT_VALUE"), GetStringLiteral("IDS_PRINT_RANGE"));
 			foreach (DeviceSetting pSetting in m_pDevice.m_ObArraySettings) {
 				if (pSetting.m_bType) {
 					continue;
 				}
 				string strValue = pSetting.GetCurrentValue(m_pDevice);
 				string strName = GetDisplayString(pSetting.m_strCmd);
-				m_strarrSettingName.Add(strName == pSetting.m_strCmd ? strName : pSetting.m_strCmd + " " + strName);
+				if (strName != pSetting.m_strCmd) {
+					strName = pSetting.m_strCmd + " " + strName;
+				}
 				int nIndex = pSetting.m_strarrayList.IndexOf(strValue);
-				m_strarrSettingValue.Add(nIndex >= 0 ? pSetting.m_strarrayFileList[nIndex].ToString() : strValue);
-				m_strarrSettingRange.Add(pSetting.m_strarrayFileList.Count > 0
-					? String.Join(", ", (string[])pSetting.m_strarrayFileList.ToArray(typeof(string))) : pSetting.m_nMin + " - " + pSetting.m_nMax);
+				if (nIndex >= 0) {
+					strValue = pSetting.m_strarrayFileList[nIndex].ToString();
+				}
+				string strRange = pSetting.m_strarrayFileList.Count > 0
+					? String.Join(", ", (string[])pSetting.m_strarrayFileList.ToArray(typeof(string))) : pSetting.m_nMin + " - " + pSetting.m_nMax;
+				AddPrintedSetting(strName, strValue, strRange);
 			}
 			if (f_bPreview) {
 				m_pConfPrintOption.ConfTextPreview(m_strarrSettingName, m_strarrSettingValue, m_strarrSettingRange, Font, Brushes.Black);
 			} else {
 				m_pConfPrintOption.ConfTextPrint(m_strarrSettingName, m_strarrSettingValue, m_strarrSettingRange, Font, Brushes.Black);
 			}
+		}
+
+		/// <summary>
+		/// Adds one row, the heading or a setting, to the three columns of the printed configuration.
+		/// </summary>
+		private void AddPrintedSetting(string f_strName, string f_strValue, string f_strRange)
+		{
+			m_strarrSettingName.Add(f_strName);
+			m_strarrSettingValue.Add(f_strValue);
+			m_strarrSettingRange.Add(f_strRange);
 		}
 
 		private void mnuPrintConfiguration_Click(object sender, EventArgs e)
